The base server request repeats itself in how it settles a run and how it reports a failure. Each status check carries its own desync notification, with the status number written once as text and again as a number, and the result of a run is held as a flag that is later translated into a request state. Tidy this so that each status code and each outcome is expressed in one place, and adding or correcting a failure category is a small, safe job. Behaviour must stay the same: same check order, report types, codes, logging, states and hooks.

The failure handling is a chain of conditions over the text in details, and every arm ends in its own call to CentralCache.NotifyDesync with a freshly built DesyncError. Four calls differ only in the report type and the last number. The numbers are also written twice per category: "503" is a string in the condition and 503 is an integer in the report beneath it, and 408 and 404 follow the same pattern. Nothing ties the two spellings together, so a slip in one of them compiles and quietly sends a report whose code disagrees with the text that triggered it.

The conditions share a shape as well. A category matches if the text contains its number or, for 408 and 404, starts with a known message from WWWRequest. The 404 arm spells that out across four lines, one per message plus the number. That is a single rule, "mentions this status", written out by hand three times with different amounts of data.

The outcome of a run has a milder form of the same trouble. DeclareSuccess and DeclareFailure set the boolean worked, and Execute then translates it, writing RequestState.Successful in one branch and RequestState.Failed in the other. The reset at the top of Execute also assigns worked and errorDetails by hand, which is what DeclareFailure does with the text it receives. So the meaning of failure is written in two places and the mapping to a state in a third.

For the reports I want one place that notifies and one that classifies. ClassifyFailure takes the text, the request and the fallback code and returns the DesyncError, and the caller hands that to CentralCache.NotifyDesync once. MatchesStatus holds the shared rule: the number as text, or any of the known messages as a prefix. The three numbers become private constants, so the value searched for and the value reported come from the same name.

A tempting shortcut is to work out only a status code and then derive the report type from it. That would be wrong, because the last arm passes errorCode through unchanged with DesyncErrorType.RequestFailed. Take details "Connection reset" with errorCode 503, assuming the text starts with none of the known messages. Today this yields a RequestFailed report with code 503. Deriving the type from the code would turn it into Maintenance. In the new form the type depends on the text alone, and the same input still gives RequestFailed with 503. I note that rule above ClassifyFailure, since it is the trap the next person is likely to meet.

Order matters too. For "503 returned, then 404", the present chain stops at its first condition and reports Maintenance with 503. The new code asks about MaintenanceStatus first and returns from there, so the result is again Maintenance with 503. Timeout comes second and the 404 check last, exactly as now. A table of categories walked in a loop could do this as well, but for three entries it would hide the order inside data and need a type of its own, so plain early returns are easier to read.

The 404 arm and the final arm both use RequestFailed and differ only in the number. I fold them into one return that picks NotFoundStatus when the text matches and errorCode otherwise. A text such as "404 page missing" gives RequestFailed with 404 before and after, whatever errorCode holds, while an unmatched text keeps the number handed in.

There is one small difference in evaluation. The known messages become arguments, so they are read before the number is searched for, where today a text containing "404" skips them. I still pass exactly the entries at positions 0, 1 and 2, because any unmatched text already reads all three today. I do not pass the whole collection, since I would have to check whether it holds further entries that are deliberately ignored. The prefix test remains the same StartsWith call on a string, so its comparison rules do not shift. Turning 503 into text with ToString gives "503", the same search string as the literal.

For the run itself, I replace worked with a field named outcome of type RequestState. DeclareSuccess stores Successful, DeclareFailure stores Failed, and Execute copies outcome into state before choosing the hook. The reset becomes a call to DeclareFailure with string.Empty. A subclass that declares nothing therefore still ends in Failed with empty details, now because each run begins as a declared failure. I reword the comment there so that it explains this directly.

I keep outcome apart from state rather than letting the declare methods write state themselves. The server coroutine may declare its result and then continue for several frames. BaseRequestQueue polls IsComplete on its current request, and other callers wait for completion and then ask WasSuccessful. Writing state early would probably let them move on before the coroutine has finished and before UpdateCacheOnSuccess has run. With the separate field, state changes after the yield and just before the hook, as it does today.

The last declaration still wins. If a coroutine calls DeclareSuccess and later DeclareFailure with "408 timeout", worked goes true and then false today, and the run ends Failed with that text. In the new form outcome goes Successful and then Failed, with the same ending. The public and protected names stay as they are, so subclasses that call DeclareFailure with request.GetError(), or that override the failure hook, need no change. The new members are all private.

Tests should pin the type and code pairs for a text containing each number, for a text starting with each known message, and for one containing both "503" and "404". The unmatched text with a passed code of 503 deserves its own case, because that is where a later simplification would most easily go wrong. On the run side, I would cover a coroutine that declares nothing, one that declares success and then failure, and one that declares success and yields again, checking that the request is not complete until the coroutine ends and that the hook already sees the final state.

@@ -9,8 +9,12 @@
 
 public abstract class ServerRequest
 {
+	private const int MaintenanceStatus = 503;
+	private const int TimeoutStatus = 408;
+	private const int NotFoundStatus = 404;
+
 	private RequestState state;
-	private bool worked;
+	private RequestState outcome;
 	private string errorDetails;
 
 	public ServerRequest () {
@@ -31,18 +35,47 @@
 	{
 		FileLogger.Write(details);
 
-		if (details.Contains ("503")) {
-			CentralCache.NotifyDesync (new DesyncError (DesyncErrorType.Maintenance, details, request, 503));
-		} else if (details.Contains ("408") || details.StartsWith (WWWRequest.errorMessage408)) {
-			CentralCache.NotifyDesync (new DesyncError (DesyncErrorType.Timeout, details, request, 408));
-		} else if (details.Contains ("404") 
-		          || details.StartsWith (WWWRequest.errorMessage404 [0]) 
-		          || details.StartsWith (WWWRequest.errorMessage404 [1]) 
-		          || details.StartsWith (WWWRequest.errorMessage404 [2])) {
-			CentralCache.NotifyDesync (new DesyncError (DesyncErrorType.RequestFailed, details, request, 404));
-		} else {
-			CentralCache.NotifyDesync (new DesyncError (DesyncErrorType.RequestFailed, details, request, errorCode));
+		CentralCache.NotifyDesync (ClassifyFailure (details, request, errorCode));
+	}
+
+	/// <summary>
+	/// Only the text decides the type of the report. An errorCode passed by the caller is
+	/// reported as it is and never turns a failed request into maintenance or a timeout.
+	/// </summary>
+	private static DesyncError ClassifyFailure(string details, GameRequests request, int errorCode)
+	{
+		if (MatchesStatus (details, MaintenanceStatus)) {
+			return new DesyncError (DesyncErrorType.Maintenance, details, request, MaintenanceStatus);
 		}
+
+		if (MatchesStatus (details, TimeoutStatus, WWWRequest.errorMessage408)) {
+			return new DesyncError (DesyncErrorType.Timeout, details, request, TimeoutStatus);
+		}
+
+		bool notFound = MatchesStatus (details, NotFoundStatus,
+			WWWRequest.errorMessage404 [0],
+			WWWRequest.errorMessage404 [1],
+			WWWRequest.errorMessage404 [2]);
+
+		return new DesyncError (DesyncErrorType.RequestFailed, details, request, notFound ? NotFoundStatus : errorCode);
+	}
+
+	/// <summary>
+	/// True if the text contains the status code or starts with one of its known messages.
+	/// </summary>
+	private static bool MatchesStatus(string details, int status, params string[] knownMessages)
+	{
+		if (details.Contains (status.ToString ())) {
+			return true;
+		}
+
+		foreach (string message in knownMessages) {
+			if (details.StartsWith (message)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	public void Retry() {
@@ -68,10 +101,9 @@
 	}
 	
 	public IEnumerator Execute(MonoBehaviour owner) {
-		// Resetting the outcome means a subclass that declares nothing ends as a failure with
-		// empty details.
-		worked = false;
-		errorDetails = string.Empty;
+		// Every run starts out as a declared failure, so a subclass that declares nothing ends
+		// as a failure with empty details.
+		DeclareFailure (string.Empty);
 		
 		// A request not in Ready only logs an error here; the server coroutine still runs
 		// afterwards.
@@ -84,11 +116,10 @@
 		yield return owner.StartCoroutine(ExecuteUsingServer(owner));
 		
 		// State is set before the hooks run, so they already see Successful or Failed.
-		if (worked) {
-			state = RequestState.Successful;
+		state = outcome;
+		if (state == RequestState.Successful) {
 			UpdateCacheOnSuccess();
 		} else {
-			state = RequestState.Failed;
 			ReactOnFailure(errorDetails);
 		}
 	}
@@ -104,7 +135,7 @@
 	}
 
 	protected void DeclareSuccess() {
-		worked = true;
+		outcome = RequestState.Successful;
 	}
 
 	protected void DeclareFailure() {
@@ -112,7 +143,7 @@
 	}
 
 	protected void DeclareFailure(string errorDetails) {
-		worked = false;
+		outcome = RequestState.Failed;
 		this.errorDetails = errorDetails;
 	}
 }
